The Using to Try/Finally refactoring is offered on a using statement whose resource is a bare expression, such as `using (Open())` or `using (new Session())`, but its output is wrong. Nothing is declared before the try, so the expression is lost, and the finally tries to dispose something that no variable holds. Such a using should become a working try/finally: the resource is created once before the try, kept in a local variable, and disposed in the finally. The variable's name must not clash with names already used in the surrounding code. Other using forms should convert as today.

The refactoring builds its result in two passes over `activeUsing.Initializers`. `GetDeclarationsCode` turns each initializer into text placed before the try, and `AddFinallyNodes` hands each initializer to `AddSingleDisposeCall` for the finally. Both passes assume that an initializer already names its resource. That holds for a declaration such as `var r = Open()`, for an assignment such as `r = Open()`, and for a plain reference such as `r`. It does not hold for a bare expression, where the only holder of the resource is the hidden variable that the compiler makes for the using.

For a bare expression, `GetDeclarationsCode` skips the `ElementReferenceExpression` branch, because `Open()` is a call and not a reference. It then asks `GetInitializerCode` for the text, and that method probably knows only variables and assignments, so it contributes no declaration. In the finally, `AddSingleDisposeCall` probably falls back to the initializer's own `Name`, which for a call or an object creation is not the name of any variable.

Take `using (Open()) { Work(); }`. Under the present lines the declarations hold no statement for `Open()`, the try contains `Work();`, and the finally most likely tests and disposes something called `Open`. The call that acquires the resource is gone, and the result probably does not compile. Under the new lines the text before the try is `IDisposable resource = Open();`, the try still contains `Work();`, and the finally tests `resource` and calls `resource.Dispose()`.

One way out is to refuse the refactoring for these initializers, but that withholds it from a common and perfectly convertible form. Another is to teach every helper about bare expressions: the declaration text, the name used for disposal, the empty check and the cast decision. That spreads a single fact over four methods and leaves them free to disagree about the variable's name. I prefer to turn the expression into an initializer of a kind that the helpers already handle, before either pass runs.

So `GetResourceInitializers` walks the initializers once and returns a list in the same order. When an initializer is an `Expression` but neither an `AssignmentExpression` nor an `ElementReferenceExpression`, an initialized variable built by `elementBuilder.BuildInitializedVariable` takes its place. Everything else goes into the list as it is. `GenerateTryFinally` makes the list once and passes it to both `GetDeclarationsCode` and `AddFinallyNodes`, so the declaration and the Dispose call necessarily agree on the name. Those two methods take the list instead of the using statement. They are private, so no other class is affected.

I declare the variable as `IDisposable` rather than with an inferred type. The body of such a using has no way to refer to the resource, so the more specific type buys nothing. With `IDisposable`, `Dispose` can be called directly even when the resource's class implements the interface explicitly, so no cast is needed. It also avoids asking the resolver for the type of an arbitrary expression. The type needs the System namespace in the target file, which I believe the insertion step already declares because of its casts; that is worth confirming when testing.

The name needs care, since a method may well contain a `resource` already. `GetUnusedResourceName` climbs from the using through `Parent` until the next parent is the file node, and reads the text of that outermost element. It starts with `resource` and moves on to `resource1`, `resource2` and so on while the current candidate occurs there as a whole word. For `using (resource.Open())`, the expression itself mentions `resource`, so the variable becomes `resource1`, provided that `resource1` does not occur either.

A text search is deliberately cautious. A mention in a comment or a string also rules a name out, which costs only a numeric suffix. In return, it catches locals declared later in the method, parameters, and uses of an inherited member, none of which need to be resolved. The comparison ignores case, because the refactoring generates its code through the language service and may serve a language where names differing only in case collide. The word boundaries keep an identifier such as `resources` from forcing a suffix.

A bare expression stands alone between the parentheses, since a list of resources is always a list of declarations. One fresh name per using is therefore enough, and `multiInitializer` is false for this form, so the expression stays in its declaration. It is then evaluated once, before the try, just as the using evaluates it before entering its body. For several declarations the list has the same count as `activeUsing.Initializers`, so the flag keeps its value there too.

Tests should convert `using (Open())` and `using (new Session())` and check for a single evaluation before the try and a guarded Dispose on the new variable. One more should place an existing `resource` in the same method and expect `resource1`. Conversions of `var r = Open()`, of two declarations, of `r = Open()` and of plain `r` should give the same text as before, because those initializers reach both passes unaltered.

@@ -3,14 +3,17 @@
  * try block, followed by a finally block that disposes each resource behind a not-empty check.
  * Availability needs a UsingStatement outside Razor files, at least one initializer, an empty
  * selection with the caret on the keyword or opening parenthesis, and a first initializer that is
- * not a null literal. Apply generates the declarations text first, which also fills an ElementList
- * of deferred assignments. It then builds a try that starts with those assignments and continues
+ * not a null literal. Apply first puts an IDisposable variable in place of a bare expression such
+ * as "Open()". It generates the declarations text next, which also fills an ElementList of
+ * deferred assignments. It then builds a try that starts with those assignments and continues
  * with the original block text, and a finally with one guarded Dispose call per initializer. The
  * result is inserted as a text expansion with a leading caret command, and the System namespace is
  * declared for any IDisposable cast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -306,9 +309,9 @@
         /// Emits one guarded Dispose call per non-null initializer, in source order, so two
         /// resources give two if statements in the finally.
         /// </summary>
-        private void AddFinallyNodes(ElementBuilder elementBuilder, UsingStatement activeUsing, Finally finallyBlock)
-        {
-            if ((elementBuilder == null) || (activeUsing == null) || (finallyBlock == null))
+        private void AddFinallyNodes(ElementBuilder elementBuilder, List<DevExpress.CodeRush.StructuralParser.LanguageElement> initializers, Finally finallyBlock)
+        {
+            if ((elementBuilder == null) || (initializers == null) || (finallyBlock == null))
             {
                 return;
             }
@@ -316,9 +319,8 @@
             Expression nullExpression = CodeRush.Language.GetNullReferenceExpression();
 
             // Add the using disposes
-            for (int index = 0; index < activeUsing.Initializers.Count; index++)
-            {
-                DevExpress.CodeRush.StructuralParser.LanguageElement initializer = activeUsing.Initializers[index];
+            foreach (DevExpress.CodeRush.StructuralParser.LanguageElement initializer in initializers)
+            {
                 if (initializer != null)
                 {
                     AddSingleDisposeCall(elementBuilder, finallyBlock, nullExpression, initializer);
@@ -422,20 +424,19 @@
         /// method return an empty string immediately, so any declarations gathered before it are
         /// not returned.
         /// </summary>
-        private string GetDeclarationsCode(ElementBuilder elementBuilder, UsingStatement activeUsing, ElementList initializations)
+        private string GetDeclarationsCode(ElementBuilder elementBuilder, List<DevExpress.CodeRush.StructuralParser.LanguageElement> initializers, ElementList initializations)
         {
             string declarationsCode = string.Empty;
-            if ((elementBuilder == null) || (activeUsing == null))
+            if ((elementBuilder == null) || (initializers == null))
             {
                 return declarationsCode;
             }
 
             // This flag decides, for every initializer, whether its initialization stays in its
             // declaration or moves into the try.
-            bool multiInitializer = (activeUsing.Initializers.Count > 1);
-            for (int index = 0; index < activeUsing.Initializers.Count; index++)
-            {
-                DevExpress.CodeRush.StructuralParser.LanguageElement initializer = activeUsing.Initializers[index];
+            bool multiInitializer = (initializers.Count > 1);
+            foreach (DevExpress.CodeRush.StructuralParser.LanguageElement initializer in initializers)
+            {
                 if (initializer != null)
                 {
                     if (initializer is ElementReferenceExpression)
@@ -454,6 +455,49 @@
             return declarationsCode;
         }
         #endregion
+        #region GetUnusedResourceName
+        /// <summary>
+        /// Gives "resource", or "resource1", "resource2" and so on while the outermost element
+        /// around the using mentions the name. Text is searched, so comments count as well.
+        /// </summary>
+        private string GetUnusedResourceName(TextDocument document, UsingStatement activeUsing)
+        {
+            DevExpress.CodeRush.StructuralParser.LanguageElement scope = activeUsing;
+            while ((scope.Parent != null) && (scope.Parent != activeUsing.FileNode))
+            {
+                scope = scope.Parent;
+            }
+
+            string scopeCode = document.GetText(scope.Range);
+            string name = "resource";
+            for (int suffix = 1; Regex.IsMatch(scopeCode, @"\b" + name + @"\b", RegexOptions.IgnoreCase); suffix++)
+            {
+                name = "resource" + suffix;
+            }
+            return name;
+        }
+        #endregion
+        #region GetResourceInitializers
+        /// <summary>
+        /// Lists the initializers in source order. A bare expression, as in "using (Open())", names
+        /// no variable to dispose, so an IDisposable variable initialized with it takes its place.
+        /// </summary>
+        private List<DevExpress.CodeRush.StructuralParser.LanguageElement> GetResourceInitializers(ElementBuilder elementBuilder, TextDocument document, UsingStatement activeUsing)
+        {
+            List<DevExpress.CodeRush.StructuralParser.LanguageElement> initializers = new List<DevExpress.CodeRush.StructuralParser.LanguageElement>();
+            for (int index = 0; index < activeUsing.Initializers.Count; index++)
+            {
+                DevExpress.CodeRush.StructuralParser.LanguageElement initializer = activeUsing.Initializers[index];
+                // Assignments and references already name their resource
+                if ((initializer is Expression) && !(initializer is AssignmentExpression) && !(initializer is ElementReferenceExpression))
+                {
+                    initializer = elementBuilder.BuildInitializedVariable("IDisposable", GetUnusedResourceName(document, activeUsing), (Expression)initializer);
+                }
+                initializers.Add(initializer);
+            }
+            return initializers;
+        }
+        #endregion
         #region GenerateTryFinally
         /// <summary>
         /// GetDeclarationsCode must run before AddTryNodes, because it fills the initializations
@@ -472,7 +516,10 @@
             // Builder
             DevExpress.CodeRush.StructuralParser.ElementBuilder elementBuilder = CodeRush.Language.GetActiveElementBuilder();
 
-            string declarationsCode = GetDeclarationsCode(elementBuilder, activeUsing, initializations);
+            // Built once, so that the declarations and the finally agree on the variable's name
+            List<DevExpress.CodeRush.StructuralParser.LanguageElement> initializers = GetResourceInitializers(elementBuilder, document, activeUsing);
+
+            string declarationsCode = GetDeclarationsCode(elementBuilder, initializers, initializations);
 
             // Generate the Try
             Try tryBlock = elementBuilder.AddTry(null);
@@ -482,7 +529,7 @@
             // Generate the Finally
             Finally finallyBlock = elementBuilder.AddFinally(null);
             // Add the nodes to the Finally 
-            AddFinallyNodes(elementBuilder, activeUsing, finallyBlock);
+            AddFinallyNodes(elementBuilder, initializers, finallyBlock);
 
             // The declarations come first, then the try/finally. The final line terminator is
             // removed so that no blank line follows the inserted statement.
